The notification handler is close to silent about what it decides. A notification that arrives while another is running is dropped along with its callback, and nothing reports it. The only log lines are a bare diamond count glued to "Number of diamonds AFTER" and a meaningless "asdasdasd" at the end of a Career run. A reward table that lacks an entry for the current game type fails with an unexplained index error. I want readable, switchable log output: each reward or penalty with the before and after diamond balance, mood changes, station and level progress, and dropped notifications.

Today ShowNotification refreshes currentGameType and sets isNotificationShown. It then checks the lock. When the lock is free it runs the callback and starts the two-second tween. When the lock is taken it does nothing at all. The comment above the check says plainly that such a call skips its callback. The game drives both rewards through that callback: the light handler and the station handler are passed in as callbacks. So a traffic light passed within two seconds of a station loses its reward or penalty without any trace, and for a station it also loses the level progression. That is the most important gap. I want a warning in an else branch that says a notification was dropped, whether a callback went with it, and which reward text is on screen at that moment.

The next problem is the diamond log. SetNotification ends with print(diamonds + "Number of diamonds AFTER"). That gives, for example, "75Number of diamonds AFTER". It does not say whether this was a reward or a penalty, how large it was, what caused it, or what the balance was before. The subtraction has no floor, so the balance can go negative, and nothing flags that. I plan to read the balance into diamondsBefore at the top of SetNotification and write one line with the direction, the amount, the reason and both balances. When the result is below zero, a warning follows. A penalty of 25 from a balance of 100 with reason " Passed on Red" then logs "Penalty 25 for Passed on Red: diamonds 100 -> 75". The same call at a balance of 10 also warns "Diamonds dropped below zero: -15". I use var for diamondsBefore because the field's exact numeric type is declared elsewhere. The fact that both += and -= compile with an int amount shows it is numeric, so the comparison with 0 is safe.

The reward tables greenLights, redLights and stationRewards are indexed by (int)currentGameType. The doc comment already warns that each needs an entry for every game type used. When one does not, the symptom is a bare IndexOutOfRangeException inside the callback that ShowNotification runs. I want a small private lookup that logs an error naming the table, its length, the game type and the index it needed, and then indexes the array exactly as before. The exception type and the moment it is thrown stay the same, and a null table still throws a NullReferenceException. The error is logged with Debug.LogError regardless of the switch, because it precedes a crash and should never be hidden. With the default tables of length 2, a game type whose integer value is 2 would now log "greenLights has 2 entries but game type ... needs index 2" right before the same exception.

An alternative would be to clamp the index or fall back to 0 when a table is short. That would hide a configuration mistake and change the rewards a player receives. The task is diagnostics only, so the lookup reports the problem and does not repair it.

In LightsNotification I log the light's status and the cached game type before the switch. I also add a default case. The switch handles only GREEN and RED. If the status enum has other values, such lights currently pass with no effect and no explanation. The new default case does nothing except log that no reward or penalty applies to that status, so behaviour is unchanged. For a green light, and assuming the game type maps to index 0, the call still passes 25 to SetNotification. The log now shows the status first and then "Reward 25 for Passed on Green: diamonds ...".

StationNotification needs care about what it touches. The reward branch reads currentSpot.passengers.leavingPassengers only when currentSpotIndex is above 0. My new line must not read it earlier, or a spot-0 call could throw where it did not before. Inside the branch I read leavingPassengers into a local once, log the spot index with the count, and multiply it by the looked-up reward. The evaluation order matches the old expression: passenger count first, then the table. Three leaving passengers at a reward of 25 still give +75. For spot 0 an else branch logs that no passenger reward is given, which is exactly what the existing comment says happens.

The progression switch gets a log line in each branch. Arcade says it is leaving the current spot for a random one. Career says it is moving on from spot i out of the last index, or that the run is finished. The "asdasdasd" print becomes a message that the Career run ended at the last station and that no ad is shown outside the first session. The first-session branch, which currently calls the advert in a bare else, gets braces so it can log that the ad is shown before the call. winGame still runs after either branch, and goNextSpot and goRandomSpot are called in the same places. For any other game type the switch currently falls through silently. A default case now warns that there is no station handling for that type and then breaks. That changes no state.

SetNotification only calls SetMood while boardedPassengers is above 0. I read that count into a local, keep the same condition, and log in an else that the mood stays unchanged because nobody is aboard. SetMood itself records the previous index and, after Show, logs the transition. A penalty at index 1 logs "1 -> 2", and a reward at index 0 logs "0 -> 0" because of the floor. That makes the held ends visible.

All informational and warning output goes through two private helpers. They prefix the messages with the handler's name and pass this as the context object, so clicking a message in the console selects the component. Both helpers check a new serialized boolean that defaults to true, placed with a Space attribute next to the other inspector fields. The component is also added at runtime with AddComponent, and the initializer covers that case. Scenes that already contain the component also get true, because Unity keeps the initializer value for fields missing from serialized data. One observable difference is that the two old print calls were unconditional. Their replacements now obey the switch, and the text changes to the new messages. Nothing parses those texts, as far as I can tell, since they were plain prints.

I leave out per-frame or per-tween logging. ShowNotification logs once when it starts, saying whether it has a callback, and once when the timer completes, saying the lock is released along with the elapsed timer value. The timer should read 2 at that point. Together with the dropped-notification warning, that is enough to reconstruct overlapping events without flooding the console. The comment on the lock check has to be updated: a dropped call still skips its callback, but it now leaves a warning instead of changing nothing.

A test should pin down three things. A second ShowNotification call within two seconds must still skip its callback and must emit exactly one warning. A green light or station reward must give the same amounts as before and produce the new diamond line with correct before and after values. Shrinking one reward table below the game type's index must log the named error and still throw IndexOutOfRangeException. With the switch turned off, only that error should appear.

@@ -29,6 +29,9 @@
     internal bool isNotificationShown, isNotificationLocked, isFirstStation, lightsType;
     internal int[] reward = { 0, 2000, 3000, 5000 };
     private GameType currentGameType;
+    [Space(10f)]
+    public bool logNotifications = true;
+    private const string LOGPREFIX = "[NotificationHandler] ";
     public DataManager dataManager{ 
         get{ return DataManager.Instance; }
     }
@@ -45,10 +48,11 @@
        float timer = 0;
        
        // isNotificationShown was just set, so only the lock matters here: a call during a running
-       // notification changes nothing and skips its callback.
+       // notification changes nothing but a warning in the log and skips its callback.
        if (isNotificationShown && !isNotificationLocked)
        {
            isNotificationLocked = true;
+           Log("Showing notification in " + currentGameType + (callback != null ? " with callback" : " without callback"));
            if(callback != null)
                 callback();
            Utils.SetActive(gameStatus.textObjects.statusReward, true);
@@ -62,16 +66,24 @@
                isNotificationShown = false;
                isNotificationLocked = false;
                Utils.SetActive(gameStatus.textObjects.statusReward, false);
+               Log("Notification finished after " + timer + "s, lock released");
            });
        }
+       else
+       {
+           // Nothing else reports a dropped notification, so say which one was lost.
+           LogWarning("Notification dropped while another is running" + (callback != null ? "; its callback is skipped" : "") + ", current text: \"" + gameStatus.textObjects.statusReward.text + "\"");
+       }
     }
 
     public void LightsNotification(TrafficSystemTrafficLight a_trafficLight)
     {
+        Log("Light passed with status " + a_trafficLight.m_status + " in " + currentGameType);
         switch (a_trafficLight.m_status)
         {
-            case TrafficSystemTrafficLight.Status.GREEN: SetNotification(true, greenLights[(int)currentGameType], " Passed on Green"); break;
-            case TrafficSystemTrafficLight.Status.RED: SetNotification(false, redLights[(int)currentGameType], " Passed on Red"); break;
+            case TrafficSystemTrafficLight.Status.GREEN: SetNotification(true, LookupAmount(greenLights, "greenLights"), " Passed on Green"); break;
+            case TrafficSystemTrafficLight.Status.RED: SetNotification(false, LookupAmount(redLights, "redLights"), " Passed on Red"); break;
+            default: Log("No reward or penalty for light status " + a_trafficLight.m_status); break;
         }
     }
 
@@ -81,11 +93,18 @@
         // reward of 25 give +75.
         if (game.currentLevel.currentSpotIndex > 0)
         {
-            SetNotification(true, game.currentLevel.currentSpot.passengers.leavingPassengers * stationRewards[(int)currentGameType], " Reward for Passengers");
+            int leavingPassengers = game.currentLevel.currentSpot.passengers.leavingPassengers;
+            Log("Station " + game.currentLevel.currentSpotIndex + ": " + leavingPassengers + " passengers leaving");
+            SetNotification(true, leavingPassengers * LookupAmount(stationRewards, "stationRewards"), " Reward for Passengers");
+        }
+        else
+        {
+            Log("Station 0: no passenger reward");
         }
         switch (dataManager.currentGameType)
         {
             case GameType.Arcade: 
+                Log("Arcade: leaving spot " + game.currentLevel.currentSpotIndex + " for a random spot");
                 game.currentLevel.goRandomSpot();
                 break;
             case GameType.Career: 
@@ -95,17 +114,24 @@
                 {
                     if (!dataManager.persistentObject.isFirstSession)
                     {
-                        print("asdasdasd");
+                        Log("Career finished at last station " + game.currentLevel.currentSpotIndex + "; no ad outside the first session");
                     }
                     else
+                    {
+                        Log("Career finished at last station " + game.currentLevel.currentSpotIndex + "; showing the first-session ad");
                         AdsHandler.Show_Advertizment();
+                    }
                     game.winGame();
                 }
                 else
                 {
+                    Log("Career: moving on from spot " + game.currentLevel.currentSpotIndex + " of " + (game.currentLevel.busStations.Length - 1));
                     game.currentLevel.goNextSpot();
                 }
             break;
+            default:
+                LogWarning("No station handling for game type " + dataManager.currentGameType);
+                break;
         }
     }
 
@@ -113,7 +139,10 @@
     {
         gameStatus.textObjects.statusReward.color = (type ? new Color(0, 1, 0, 1) : new Color(1, 0, 0, 1));
         // The mood changes only while passengers are aboard.
-        if (game.player.GetComponent<BusControls>().boardedPassengers > 0) SetMood(type);
+        var diamondsBefore = dataManager.persistentObject.diamonds;
+        int boardedPassengers = game.player.GetComponent<BusControls>().boardedPassengers;
+        if (boardedPassengers > 0) SetMood(type);
+        else Log("Mood unchanged: no passengers aboard");
         
         if (type)
         {
@@ -128,12 +157,15 @@
             gameStatus.textObjects.statusReward.text = "-" + amount + reason;
             game.gameStatus.UpdateMoney(-amount);
         }
-        print(dataManager.persistentObject.diamonds + "Number of diamonds AFTER");
+        Log((type ? "Reward " : "Penalty ") + amount + " for" + (reason ?? " no reason") + ": diamonds " + diamondsBefore + " -> " + dataManager.persistentObject.diamonds);
+        if (dataManager.persistentObject.diamonds < 0)
+            LogWarning("Diamonds dropped below zero: " + dataManager.persistentObject.diamonds);
         if(callback != null)
             callback();   
     }
 
     public void SetMood(bool mood){
+        var previousIndex = gameStatus.textObjects.passengersImage.index;
         // The mood index runs from 0 to 2: a penalty raises it by one and a reward lowers it by
         // one, held at both ends.
         if(!mood)
@@ -142,5 +174,27 @@
             gameStatus.textObjects.passengersImage.index = (gameStatus.textObjects.passengersImage.index > 0)? --gameStatus.textObjects.passengersImage.index : 0;
 
         gameStatus.textObjects.passengersImage.Show(gameStatus.textObjects.passengersImage.index);
+        Log("Passenger mood index " + previousIndex + " -> " + gameStatus.textObjects.passengersImage.index + (mood ? " (reward)" : " (penalty)"));
+    }
+
+    private void Log(string message)
+    {
+        if (logNotifications)
+            Debug.Log(LOGPREFIX + message, this);
+    }
+
+    private void LogWarning(string message)
+    {
+        if (logNotifications)
+            Debug.LogWarning(LOGPREFIX + message, this);
+    }
+
+    // Reports a table without an entry for the current game type before the lookup throws as it did before.
+    private int LookupAmount(int[] table, string tableName)
+    {
+        int index = (int)currentGameType;
+        if (table == null || index < 0 || index >= table.Length)
+            Debug.LogError(LOGPREFIX + tableName + " has " + (table == null ? "no" : table.Length.ToString()) + " entries but game type " + currentGameType + " needs index " + index, this);
+        return table[index];
     }
 }
